Strings bound to an image can be web addresses, resources or files, but an image delivered inline as a base64 data URI is treated like a file name and never shows. Such strings should display their image, and undecodable base64 should give no image and a logged error.

The converter tries an http address first, then an embedded resource, a file known to the file service and finally a platform file. A string such as "data:image/png;base64,iVBORw0KGgo=" fits none of these, yet nothing recognises it before the lookups start. It contains a slash, so hasPath is true and the embedded resource route is out; what remains is to treat the whole text as a file name. That cannot produce the picture, although the bytes are already in the string.

I put the check right after the http return and before source is declared, because an inline image needs no lookup at all. It requires the "data:image/" prefix and the ";base64," marker, both compared without regard to case. Recognising any bare base64 string would be more generous, but a plain resource or file name can also consist of valid base64 characters, so guessing would risk breaking names that work today. A data URI without the marker carries its content in another encoding, and I let it continue into the existing lookups.

For the example above, the marker is found at index 14, the payload starts at 22, and it decodes to eight bytes that the stream factory wraps in a new MemoryStream on each load. With "data:image/png;base64,abc" the payload has an invalid length, so decoding throws FormatException; I log that and return null, so a binding does not fail on bad data. The log text leaves the payload out, since it can be very long. The decoding call has to be written System.Convert, because Convert alone means this class's own method.

An empty payload decodes to zero bytes and gives a source with nothing to draw, which I accept. Whether a given format renders still depends on the platform. Tests should pin the valid case by reading the stream back, an upper-case prefix, the malformed payload returning null, and an http address still giving a URI source. The opening comment lists the order of attempts, so it has to mention inline images too.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound byte array or string into an ImageSource, trying in order raw bytes, an http
- * address, an embedded resource, a file known to the file service and then a platform file. A
- * string that yields no source is logged as an error and the converter returns null.
+ * address, an inline base64 data URI, an embedded resource, a file known to the file service and
+ * then a platform file. A string that yields no source is logged as an error and the converter
+ * returns null.
  */
 using Employment.Mobile.Base.Portable.IoC;
 using Employment.Mobile.Base.Portable.Services;
@@ -55,6 +56,24 @@
             if (raw.ToLowerInvariant().StartsWith("http", StringComparison.Ordinal))
             {
                 return ImageSource.FromUri(new Uri(raw));
+            }
+
+            // An inline image carries its own bytes after the marker, so no lookup is needed.
+            const string base64Marker = ";base64,";
+            var markerIndex = raw.IndexOf(base64Marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex > 0 && raw.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var imageData = System.Convert.FromBase64String(raw.Substring(markerIndex + base64Marker.Length));
+                    return ImageSource.FromStream(() => new MemoryStream(imageData));
+                }
+                catch (FormatException ex)
+                {
+                    // The payload is left out of the message because it can be very long.
+                    Log.Error(ex, "ImageSourceConverter.Convert: Failed decoding inline base64 image");
+                    return null;
+                }
             }
 
             ImageSource source = null;
